Two parameter sets that carry the same signature, name, code and factor values should compare equal, but today they usually do not. The factor table is compared entry by entry in enumeration order, and each inner map is compared by instance. Two sets built separately with identical numbers are therefore unequal, and so are sets whose limit kinds were added in a different order. The hash code also uses the table's identity, so even sets that do compare equal can hash differently. Equality and hashing should follow the table's content. A missing (null) table should equal only another missing table instead of throwing.

The class states its purpose in its header: it compares instances by value across all four fields. For Signature, Code and Name that holds. For Factors it does not. FieldsEqual passes the two outer dictionaries to Enumerable.SequenceEqual. That walks both sequences in enumeration order and compares each KeyValuePair<LimitKind, Dictionary<Factor, float>> with the default comparer. KeyValuePair does not override Equals, so the struct's field-wise equality applies. The key is compared properly, but the value is a Dictionary, and a Dictionary compares by reference. Two inner maps holding exactly the same factors and floats are never equal unless they are the same object.

Here is a concrete case. Take A and B, each with Signature V2, Name "x" and Code "y". Each gets its own freshly built Factors holding one limit kind K that maps to its own inner dictionary { F: 1.5f }. Today FieldsEqual reaches SequenceEqual, finds that the single pairs have equal keys but different inner instances, and returns false, so A == B is false. Under the new lines the outer counts match at 1. K is found in B's table, the inner counts match at 1, F is found with 1.5f on both sides, and the result is true.

Order is the second problem. Suppose A inserted K1 then K2 and B inserted K2 then K1, sharing the same inner map instances. A freshly filled dictionary enumerates in insertion order, so SequenceEqual compares K1 against K2 at the first position and fails. The header promises comparison by value, and a dictionary's value is not its insertion order.

The third problem is the hash contract. GetHashCode ends with Factors.GetHashCode(), which is identity-based. Two instances with distinct outer dictionaries but the same inner map instances in the same order compare equal today, yet they almost certainly hash differently. That breaks the rule that equal objects must have equal hashes, and it makes these objects unreliable as dictionary keys or in sets. Once equality follows content, hashing has to follow content as well, or the breakage only gets worse.

I considered keeping SequenceEqual and passing it a custom IEqualityComparer for the pairs. That would fix the inner-instance problem but keep the order dependence. It would also still need a hand-written inner comparison. Sorting both tables before comparing would fix order but allocate on every call. A count check followed by TryGetValue lookups in the other table is simpler, allocation-free and order-independent. I am writing two small static helpers, one for the outer table and one for an inner table, and calling the outer one from FieldsEqual. The order-independent hash gets its own static helper, which GetHashCode calls in place of Factors.GetHashCode(). All three are private, so nothing callers rely on changes shape.

For float values I use float.Equals rather than ==. Equals treats NaN as equal to itself, and that matches float.GetHashCode, so the equals/hash pair stays consistent for the values the hash helper sees. Equal values will therefore always hash equally.

Nulls need a decision. Today a null Factors on either side makes SequenceEqual throw ArgumentNullException. GetHashCode already treats a null Factors as contributing 0, so the class partly treats null as a legitimate state. I am making the comparison treat two null tables as equal, and a null table against a non-null one as unequal, instead of throwing. This is a behaviour change callers could notice, and the task asks for it. Inner maps get the same rule. A null inner map equals only a null inner map, and in the hash it contributes 0, the same as an empty map. That is acceptable, because unequal objects may share a hash.

The hash helper has to be independent of enumeration order, so I combine entries with addition under unchecked. Each inner entry contributes (factor hash * 397) XOR value hash, and these are summed into a table hash. Each outer entry contributes (kind hash * 16777619) XOR that table hash, and these are summed again. Summation is commutative, so K1-then-K2 and K2-then-K1 give the same number. Multiplying the key hashes keeps a kind's hash from simply cancelling against its table's. In the first example, A's and B's factor contributions are now computed from K, F and 1.5f alone, so the two final hashes match where they differed before.

The lookups go through TryGetValue on the right-hand table, so they use that dictionary's own key comparer. With enum keys that is the default comparer on both sides. The comment in FieldsEqual about enumeration order and the ArgumentNullException becomes false and has to go. The GetHashCode comment needs to say how the factor table is mixed. The header and the Factors doc comment should also state that content, not order or instance, decides equality. Equals(object) keeps its exact-type rule, so a DefaultCoefficients still never equals a plain Coefficients. The using for System.Linq stays; removing it gains nothing.

The callers that read Name, Code, Signature and Factors[kind][factor] through StorageAccount are unaffected, since no public member changes. The Regions arrays are probably compared or searched somewhere, and they will now see content equality. That is what the header already claims.

A test should pin down several cases. Two separately built instances with the same single-kind table should compare equal, with == true and equal hash codes. Reversing the insertion order of two kinds should keep both the equality and the hash. Changing one float from 1.5f to 2.5f, or dropping one factor, should make the sets unequal. Two instances with null Factors should compare equal without throwing, and null against an empty table should compare unequal. A DefaultCoefficients with the same fields should still not equal a plain Coefficients through Equals(object).

@@ -2,6 +2,7 @@
  * Holds a named parameter set, made of a signature version plus float factors grouped by limit
  * kind, and compares instances by value across all four fields. Equals(object),
  * Equals(Coefficients) and == all end in FieldsEqual, and GetHashCode mixes the same fields.
+ * The factor tables count by content: neither entry order nor inner map instances matter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public SignatureVersion Signature = SignatureVersion.V2;
     /// <summary>
     /// The outer key is the limit kind, and the inner map gives a float per factor.
+    /// Equality and hashing follow the content of this table, not its order or instances.
     /// </summary>
     public Dictionary<LimitKind, Dictionary<Factor, float>> Factors = new Dictionary<LimitKind, Dictionary<Factor, float>>();
 
@@ -60,9 +62,9 @@
     {
         if (Signature == other.Signature && string.Equals(Code, other.Code) && string.Equals(Name, other.Name))
         {
-            // Compares key/value pairs in enumeration order. A null Factors on either side makes
-            // SequenceEqual throw ArgumentNullException.
-            return Enumerable.SequenceEqual(Factors, other.Factors);
+            // Compares the factor tables by content, so insertion order and inner map instances
+            // do not matter. A null table equals only another null table.
+            return FactorsEqual(Factors, other.Factors);
         }
 
         return false;
@@ -73,11 +75,12 @@
         unchecked
         {
             // FNV-1 style mixing starts from the offset basis and multiplies by the prime after
-            // each XOR. Unchecked lets the products wrap, and a null Code or Name adds 0.
+            // each XOR. Unchecked lets the products wrap, and a null Code or Name adds 0. The
+            // factor table adds an order-independent hash of its content.
             int hash = ((-2128831035 * 16777619) ^ Signature.GetHashCode()) * 16777619;
             hash = (hash ^ (Code == null ? 0 : Code.GetHashCode())) * 16777619;
             hash = (hash ^ (Name == null ? 0 : Name.GetHashCode())) * 16777619;
-            return hash ^ (Factors == null ? 0 : Factors.GetHashCode());
+            return hash ^ FactorsHash(Factors);
         }
     }
 
@@ -95,4 +98,81 @@
     {
         return !(_set1 == _set2);
     }
+
+    private static bool FactorsEqual(Dictionary<LimitKind, Dictionary<Factor, float>> left, Dictionary<LimitKind, Dictionary<Factor, float>> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left == null || right == null || left.Count != right.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<LimitKind, Dictionary<Factor, float>> entry in left)
+        {
+            Dictionary<Factor, float> otherTable;
+            if (!right.TryGetValue(entry.Key, out otherTable) || !FactorTableEqual(entry.Value, otherTable))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool FactorTableEqual(Dictionary<Factor, float> left, Dictionary<Factor, float> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left == null || right == null || left.Count != right.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<Factor, float> entry in left)
+        {
+            float otherValue;
+            if (!right.TryGetValue(entry.Key, out otherValue) || !entry.Value.Equals(otherValue))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static int FactorsHash(Dictionary<LimitKind, Dictionary<Factor, float>> factors)
+    {
+        if (factors == null)
+        {
+            return 0;
+        }
+
+        unchecked
+        {
+            // Sums per-entry hashes so that the result does not depend on enumeration order.
+            int hash = 0;
+            foreach (KeyValuePair<LimitKind, Dictionary<Factor, float>> entry in factors)
+            {
+                int tableHash = 0;
+                if (entry.Value != null)
+                {
+                    foreach (KeyValuePair<Factor, float> factor in entry.Value)
+                    {
+                        tableHash += (factor.Key.GetHashCode() * 397) ^ factor.Value.GetHashCode();
+                    }
+                }
+
+                hash += (entry.Key.GetHashCode() * 16777619) ^ tableHash;
+            }
+
+            return hash;
+        }
+    }
 }
